The evolution screen builds, refreshes and tears down its wait view in several copies. The evolution list and button flags are loaded in two places. The previews and labels are created in two places, and destroyed by the same four loops in two places. The copies already differ slightly, and any new label list or flag rule has to be added everywhere. If one copy is missed, labels stay behind on the shared UI panel or the buttons drift out of step. Each of these jobs should exist once, with the same behaviour on screen as today.

The window runs as a state machine. Three moments touch the wait view: leaving OPEN, leaving EVOLUTION_CONNECT, and entering CLOSE. One of those, plus entering OPEN, also decides which evolution buttons are active. Each of them spells the work out inline.

Entering OPEN loads evolUnitList from EvolutionMasterData for selectUnitData.unitId. It fills a two-element flag array by calling IsAvailableClassChange for every entry, then passes the flags to start, wait and end through SetAvailable. Leaving EVOLUTION_CONNECT repeats those exact lines, because the unit has just been rewritten to its evolved id and the buttons must follow the new class. That is the first duplicate.

Leaving OPEN builds the view by calling CreateUnitObject with the first and second evolUnitId, or -1 for a missing slot, followed by CreateText. Leaving EVOLUTION_CONNECT makes the same CreateUnitObject call with the same ternaries and then CreateText. That is the second duplicate.

Leaving EVOLUTION_CONNECT and entering CLOSE both run four identical loops. The loops destroy the game objects in nowEvolutionTextList, newLeftEvolutionTextList, newRightEvolutionTextList and otherTextList and clear each list. Both then call DeleteUnitObject. That is the third duplicate, and the one that matters most. The labels are created under the global UI panel rather than under this window, so a label list missed in one of the teardown copies would not disappear with the window. It would stay on screen. Today all four lists appear in both copies, but nothing keeps it that way when a fifth list is added.

My plan is to give each of these jobs a single private method and make every state transition call it. RefreshEvolutionList reloads evolUnitList and sets the three trees' buttons. CreateWaitView creates the previews and then the labels. DeleteWaitView destroys the four label lists and then the previews. DestroyLabels is a small helper for one list, so the four loops become four calls. The helpers sit next to DeleteUnitObject, which already owns preview teardown, so creation and teardown read together.

There is an alternative. I could fold everything for a rebuild, meaning reload, sprite, delete and create, into one method for the connect path and leave OPEN and CLOSE alone. That would still leave two teardown copies and two reload copies, which is exactly the drift I want to remove. Another option is to reuse the CLOSE teardown for the connect path by moving it into FinishState. That would tie the two states together in a way the state machine does not otherwise do. Small methods named after what they build or destroy fit the file better. The file already splits CreateUnitObject, DeleteUnitObject and CreateText this way.

The order of operations has to stay the same wherever it is observable. On leaving EVOLUTION_CONNECT the old sequence is: reload the list, compute flags, set charSp.sprite, call SetAvailable three times, destroy the labels, destroy the previews, create the previews, create the labels. The new sequence is: RefreshEvolutionList, which reloads, computes flags and calls SetAvailable, then the sprite, then DeleteWaitView, then CreateWaitView. The only reordering is between the sprite assignment and the SetAvailable calls. Neither reads anything the other writes, so nothing changes. On CLOSE, the label loops and DeleteUnitObject ran before charSp is hidden and the end tree is shown, and DeleteWaitView keeps that order. On leaving OPEN, CreateWaitView makes the same two calls in the same order before the sprite is activated.

An example shows the arguments are unchanged. Say evolUnitList holds a single entry whose evolUnitId is 205. The old inline call becomes CreateUnitObject(205, -1), because evolUnitList.Count > 1 is false. CreateWaitView evaluates the same expression and makes the same call. With an empty list both paths call CreateUnitObject(-1, -1). In that case RefreshEvolutionList never enters its loop and passes false, false to all three trees, just as the inline code did.

A second example covers the flags. The unit is level 10 and has two entries needing levels 10 and 20, and money and items are sufficient. IsAvailableClassChange returns true for the first and false for the second, so every tree gets SetAvailable(true, false) both before and after the refactor. I am moving the comment with that example into RefreshEvolutionList so it stays next to the loop it describes. The "Two flags for the two buttons" comment moves with it.

There are edge cases I am deliberately not touching. The flag array still has two slots. An evolution list with three or more entries would index past it, exactly as the two inline loops would. DestroyLabels reads labels.Count just as the loops read the lists' Count. The lists stay null until CreateText first runs, so calling Close before the view was ever built fails in the same way as before. Changing that would alter how the window reacts to an early Close. It is a separate decision from removing the duplication, so I leave it.

Some comments need care. The CONNECT comment says flags, sprite, previews and labels are rebuilt from the reloaded list. That stays true and stays in place. The comment about old labels being destroyed before CreateText and CreateUnitObject replace them becomes inaccurate once those names are no longer called there, so I reword it around rebuilding the view. The CLOSE comment says closing removes labels, previews and the character sprite, which is still exactly what happens. The OPEN comment about the second id and the -1 slots moves into CreateWaitView's summary, where the ternaries now live.

No public member changes. SetSelectUnitData, Open and Close keep their signatures and effects. Button handlers, the connection request, item use, payment and saving are all outside the regions I touch. The state enum and the Update polling stay as they are, so callers see the same sequence of screens.

For testing, I would drive the window through open, a confirmed evolution that returns result 0 with result state 1, and close. After each step I would count the NGUILabel objects under the UI panel. After close the count should be back where it started. After the connect rebuild it should match a fresh open for the evolved unit. I would also pin the button flags for a unit with zero, one and two evolution entries, checking that all three trees receive identical values on open and after a connection.

One more check is worth doing by eye afterwards. Nothing else in the file should still hold its own copy of the four destroy loops or the reload-and-flag sequence. Otherwise the point of having one place per job is lost.

@@ -206,10 +206,7 @@
 			wait.gameObject.SetActive(true);
 			wait.SetActionClassChangeA(OnButtonEvolutionA);
 			wait.SetActionClassChangeB(OnButtonEvolutionB);
-			// The second id is passed only when a second entry exists, and missing slots get -1,
-			// so CreateUnitObject skips them.
-			CreateUnitObject(evolUnitList.Count > 0?evolUnitList[0].evolUnitId:-1, evolUnitList.Count > 1?evolUnitList[1].evolUnitId:-1);
-			CreateText();
+			CreateWaitView();
 			charSp.gameObject.SetActive(true);
 		}
 		else if(state == State.WAIT){
@@ -226,38 +223,12 @@
 		else if(state == State.EVOLUTION_CONNECT){
 			// By now the unit was already rewritten to its evolved id, so this loads the new
 			// class's evolutions. Flags, sprite, previews and labels are then rebuilt from it.
-			evolUnitList = EvolutionMasterData.Instance.GetEvolutionUnitList(selectUnitData.unitId.Value);
-			// Two flags for the two buttons; a slot with no entry keeps false.
-			bool[] flg = new bool[2];
-			for(int i=0;i<evolUnitList.Count;i++){
-				EvolutionMasterData.Data data = evolUnitList[i];
-				flg[i] = IsAvailableClassChange(data);
-			}
+			RefreshEvolutionList();
 			charSp.sprite = CharaData.getCharaSprite(selectUnitData.charaId);
-			start.SetAvailable(flg[0], flg[1]);
-			wait.SetAvailable(flg[0], flg[1]);
-			end.SetAvailable(flg[0], flg[1]);
-			// Old labels and previews are destroyed before CreateText and CreateUnitObject replace
-			// them, so none pile up across evolutions.
-			for(int i=0;i<nowEvolutionTextList.Count;i++){
-				Destroy(nowEvolutionTextList[i].gameObject);
-			}
-			nowEvolutionTextList.Clear();
-			for(int i=0;i<newLeftEvolutionTextList.Count;i++){
-				Destroy(newLeftEvolutionTextList[i].gameObject);
-			}
-			newLeftEvolutionTextList.Clear();
-			for(int i=0;i<newRightEvolutionTextList.Count;i++){
-				Destroy(newRightEvolutionTextList[i].gameObject);
-			}
-			newRightEvolutionTextList.Clear();
-			for(int i=0;i<otherTextList.Count;i++){
-				Destroy(otherTextList[i].gameObject);
-			}
-			otherTextList.Clear();
-			DeleteUnitObject();
-			CreateUnitObject(evolUnitList.Count > 0?evolUnitList[0].evolUnitId:-1, evolUnitList.Count > 1?evolUnitList[1].evolUnitId:-1);
-			CreateText();
+			// The old view is destroyed before it is built again, so no labels or previews pile
+			// up across evolutions.
+			DeleteWaitView();
+			CreateWaitView();
 		}
 		else if(state == State.EVOLUTION_ANIMETION){
 		}
@@ -278,17 +249,7 @@
 			}
 
 			// 各ボタンの有り無し
-			evolUnitList = EvolutionMasterData.Instance.GetEvolutionUnitList(selectUnitData.unitId.Value);
-			// Example: a unit level 10 with entries needing levels 10 and 20 gets flags true and
-			// false if money and items allow, so only button A is enabled.
-			bool[] flg = new bool[2];
-			for(int i=0;i<evolUnitList.Count;i++){
-				EvolutionMasterData.Data data = evolUnitList[i];
-				flg[i] = IsAvailableClassChange(data);
-			}
-			start.SetAvailable(flg[0], flg[1]);
-			wait.SetAvailable(flg[0], flg[1]);
-			end.SetAvailable(flg[0], flg[1]);
+			RefreshEvolutionList();
 
 			// The wait view is not built yet; FinishState(OPEN) builds it once the 0.4 second
 			// timer ends.
@@ -393,23 +354,7 @@
 			if(wait.gameObject.activeSelf){
 				wait.gameObject.SetActive(false);
 			}
-			for(int i=0;i<nowEvolutionTextList.Count;i++){
-				Destroy(nowEvolutionTextList[i].gameObject);
-			}
-			nowEvolutionTextList.Clear();
-			for(int i=0;i<newLeftEvolutionTextList.Count;i++){
-				Destroy(newLeftEvolutionTextList[i].gameObject);
-			}
-			newLeftEvolutionTextList.Clear();
-			for(int i=0;i<newRightEvolutionTextList.Count;i++){
-				Destroy(newRightEvolutionTextList[i].gameObject);
-			}
-			newRightEvolutionTextList.Clear();
-			for(int i=0;i<otherTextList.Count;i++){
-				Destroy(otherTextList[i].gameObject);
-			}
-			otherTextList.Clear();
-			DeleteUnitObject();
+			DeleteWaitView();
 			charSp.gameObject.SetActive(false);
 			end.gameObject.SetActive(true);
 			// 時間を開始する
@@ -475,6 +420,59 @@
 	}
 
 	/// <summary>
+	/// Reloads evolUnitList for the selected unit's current unit id and enables the two buttons
+	/// of the start, wait and end trees from it. Used on OPEN and after a connection, so the
+	/// buttons always follow the unit's present class.
+	/// </summary>
+	private void RefreshEvolutionList(){
+		evolUnitList = EvolutionMasterData.Instance.GetEvolutionUnitList(selectUnitData.unitId.Value);
+		// Two flags for the two buttons; a slot with no entry keeps false.
+		// Example: a unit level 10 with entries needing levels 10 and 20 gets flags true and
+		// false if money and items allow, so only button A is enabled.
+		bool[] flg = new bool[2];
+		for(int i=0;i<evolUnitList.Count;i++){
+			EvolutionMasterData.Data data = evolUnitList[i];
+			flg[i] = IsAvailableClassChange(data);
+		}
+		start.SetAvailable(flg[0], flg[1]);
+		wait.SetAvailable(flg[0], flg[1]);
+		end.SetAvailable(flg[0], flg[1]);
+	}
+
+	/// <summary>
+	/// Builds the previews and comparison labels of the wait view from evolUnitList. The second
+	/// id is passed only when a second entry exists, and missing slots get -1, so
+	/// CreateUnitObject skips them.
+	/// </summary>
+	private void CreateWaitView(){
+		CreateUnitObject(evolUnitList.Count > 0?evolUnitList[0].evolUnitId:-1, evolUnitList.Count > 1?evolUnitList[1].evolUnitId:-1);
+		CreateText();
+	}
+
+	/// <summary>
+	/// Destroys everything CreateWaitView built: the four label lists CreateText fills and the
+	/// previews. Rebuilding and closing both go through here so no label is left behind on the
+	/// shared UI panel.
+	/// </summary>
+	private void DeleteWaitView(){
+		DestroyLabels(nowEvolutionTextList);
+		DestroyLabels(newLeftEvolutionTextList);
+		DestroyLabels(newRightEvolutionTextList);
+		DestroyLabels(otherTextList);
+		DeleteUnitObject();
+	}
+
+	/// <summary>
+	/// Destroys each label's game object and empties the list, keeping the list itself.
+	/// </summary>
+	private void DestroyLabels(List<NGUILabel> labels){
+		for(int i=0;i<labels.Count;i++){
+			Destroy(labels[i].gameObject);
+		}
+		labels.Clear();
+	}
+
+	/// <summary>
 	/// Checks in order: unit level against needLevel, hand money against price, then the item.
 	/// Example: level 12, need 10, money 500, price 300, item type 0 returns true; the same with
 	/// item type 2 needs a stored item of that type and id.
